Starting the download task again while one is already running silently restarts it. The baseline app count and the 30-minute deadline are overwritten. An app the user installed after the first start becomes part of the new baseline, so the task can no longer complete. The same happens to a task that is finished but not yet claimed. The in-progress guard in StartTask exists but never takes effect.

A running or finished task should keep its saved state until it expires or is claimed. A saved deadline that cannot be read back should end the task cleanly rather than throw.

StartTask is wrapped in `if (!proceedTask)`, but `proceedTask` is a plain bool field that nothing ever sets to true. The guard is always open. Every call to StartTask that passes the daily limit writes a fresh `dueDataTime` 30 minutes ahead and a fresh `AppNum` from `Tool.GetAppSumNum()`, saves both, and shows the ad. The panel calls StartTask directly, so tapping the start button a second time restarts the task from scratch.

That breaks the task's core rule. JudgeTask counts the task as done only when `DownLoadTaskModel.AppNum < Tool.GetAppSumNum()`. Take a task started at 10:00 with 40 apps and a deadline of 10:30. The user installs an app at 10:05, so there are 41 apps, then taps start again at 10:10. Today `AppNum` becomes 41 and the deadline becomes 10:40. JudgeTask at 10:12 compares 41 < 41, which is false, and the user who did exactly what was asked sees the task still open. With the fix, StartTask sees a running task and leaves 40 and 10:30 in place. The same check then compares 40 < 41 and marks the task accomplished.

I don't want the in-progress state to live in a memory-only field, because that would forget a running task whenever the app restarts. The saved model already holds everything needed: a task is running while `dueDataTime` is non-empty and lies in the future. So I turn `proceedTask` into a read-only `ProceedTask` property that derives this from `DownLoadTaskModel`. The name is private, so no other file depends on it, and the property reads the same cached model instance that `Save` writes back.

Deriving the state from the saved text means StartTask now has to parse the deadline. Today only JudgeTask parses it, with `DateTime.Parse` under the current culture. A text written under one culture may not parse under another. Today that would throw a FormatException out of JudgeTask. If StartTask used the same call, it would throw too, and the user could never start a task again. So I add a small `TryGetDueTime` helper around `DateTime.TryParse`. It returns false both for an empty deadline and for one that cannot be read. `ProceedTask` and JudgeTask both go through it, so the two always agree on what the deadline is. The stored format stays exactly as StartTask writes it today, and existing saves remain readable in the cases where they are readable now.

In JudgeTask, the outer empty-string check stays. The inner comparison becomes `TryGetDueTime(out dueTime) && DateTime.Now < dueTime`. An unreadable deadline therefore falls into the existing else branch, which clears `dueDataTime`, sets `IsAccomplish` to false and saves. That is the same cleanup as an expired task, so the user can simply start again. I update the comment on that branch to say that an unreadable deadline is dropped too. I also update the comment in StartTask that still names `DateTime.Parse`.

StartTask now has three cases, checked in order. The first is a finished task that has not been claimed: `IsAccomplish` is true. Restarting it would overwrite `AppNum` with a count that already includes the new app. So StartTask reassigns `IsAccomplish = true` to re-fire `refreshView`, the same trick JudgeTask uses, and returns. The view then shows the claim state. The second is a running task. I considered ignoring the tap entirely, which is what the dead guard seems to intend. But the ad shown by `ShowDownLoadTaskReward` is probably the way the user reaches the download, and blocking it would strand anyone who closed the ad early. So a running task only shows the ad again and logs the existing deadline, without touching the saved fields. The third is no task, or an expired one. The existing logic runs unchanged, including the daily-limit tooltip and its text.

Some edge cases are worth spelling out. The finished flag is held only in memory, so after a restart `IsAccomplish` is false until JudgeTask runs. If the deadline has not passed, StartTask then takes the running-task branch and keeps the baseline, which is still correct. If the deadline has already passed after a restart, the task counts as expired and a new one may begin, which is what happens today as well. The daily limit is not consulted for a running task, because that task was admitted when it started.

GetAward needs no change. It still clears `dueDataTime`, resets `IsAccomplish` and saves, which makes `ProceedTask` false, so the next StartTask begins a new task as before. Callers see the same public members. `StartTaskPlatform` is still set from the ad code and read in GetAward exactly as now.

The header comment says StartTask always records the count and deadline. That is no longer true, so I extend it to mention that a running task only shows the ad again and that a finished task must be claimed first.

A test should pin down four behaviours. First, calling StartTask twice within the window leaves `AppNum` and `dueDataTime` at their first values. Second, StartTask after the deadline records new ones. Third, StartTask while `IsAccomplish` is true changes nothing saved and fires `refreshView` with true. Fourth, a `dueDataTime` holding text that does not parse makes JudgeTask clear it and report false instead of throwing, and makes StartTask begin a new task.

@@ -1,6 +1,7 @@
 /*
  * Runs a time-limited task that counts as done when the number of installed apps grows. StartTask
- * records the current app count and a deadline 30 minutes ahead, saves them and shows an ad.
+ * records the current app count and a deadline 30 minutes ahead, saves them and shows an ad; while
+ * a task is running it only shows the ad again, and a finished task must be claimed first.
  * JudgeTask later compares the live app count with the saved one before the deadline, and clears
  * the deadline after it passes. GetAward opens a 1000 award panel whose claim increases the
  * completed count, resets the task and sends statistics events, while IsAccomplish pushes every
@@ -40,7 +41,18 @@
             PlayerPrefs.SetInt("StartTaskPlatform", value);
         }
     }
-    bool proceedTask;
+    /// <summary>
+    /// A task is in progress while a saved deadline exists and lies in the future. It is read
+    /// from the saved model so it survives a restart of the app.
+    /// </summary>
+    bool ProceedTask
+    {
+        get
+        {
+            DateTime dueTime;
+            return TryGetDueTime(out dueTime) && DateTime.Now < dueTime;
+        }
+    }
     bool isAccomplish;
     public Action<bool> refreshView;
     public Action refreshCiShuView;
@@ -59,7 +71,19 @@
     }
     public void StartTask()
     {
-        if (!proceedTask)
+        if (IsAccomplish)
+        {
+            // A finished task waits for its award; starting again would overwrite the saved
+            // app count with one that already includes the new app.
+            IsAccomplish = true;
+        }
+        else if (ProceedTask)
+        {
+            // The running task keeps its saved app count and deadline; only the ad is shown again.
+            Debug.Log("下载任务进行中，截止时间" + DownLoadTaskModel.dueDataTime);
+            UnityDoDesSingle<AdManager>.Get.ShowDownLoadTaskReward();
+        }
+        else
         {
             // The limit of 5 is checked against the completion count kept in GameDataModel.
             if(UnityDoDesSingle<GameDataManager>.Get.GameDataModel.AccomplishDownLoadTaskNum >= 5)
@@ -69,7 +93,7 @@
             else
             {
                 // The deadline is stored as DateTime.ToString text and read back with
-                // DateTime.Parse in JudgeTask, both using the current culture.
+                // DateTime.TryParse in TryGetDueTime, both using the current culture.
                 DownLoadTaskModel.dueDataTime = (DateTime.Now.AddMinutes(30)).ToString();
                 DownLoadTaskModel.AppNum = Tool.GetAppSumNum();
                 Debug.Log("APP数量"+ DownLoadTaskModel.AppNum.ToString());
@@ -91,7 +115,8 @@
         }
         if (!string.IsNullOrEmpty(DownLoadTaskModel.dueDataTime))
         {
-            if (DateTime.Now < DateTime.Parse(DownLoadTaskModel.dueDataTime))
+            DateTime dueTime;
+            if (TryGetDueTime(out dueTime) && DateTime.Now < dueTime)
             {
                 Debug.Log("判断下载任务是否完成时APP数量" + Tool.GetAppSumNum().ToString());
                 // Example: 40 apps saved at start and 41 now counts as done; an equal or lower
@@ -110,7 +135,8 @@
             }
             else
             {
-                // Past the deadline the task is dropped, so a new StartTask is needed.
+                // Past the deadline, or with a deadline that cannot be read back, the task is
+                // dropped, so a new StartTask is needed.
                 DownLoadTaskModel.dueDataTime = "";
                 IsAccomplish = false;
                 Save();
@@ -146,5 +172,18 @@
     {
         JsonTool.Save(DownLoadTaskModel);
     }
+    /// <summary>
+    /// Reads the saved deadline. Returns false when no deadline is saved or when the text cannot
+    /// be read back as a date, for example after the device culture changed.
+    /// </summary>
+    bool TryGetDueTime(out DateTime dueTime)
+    {
+        dueTime = DateTime.MinValue;
+        if (string.IsNullOrEmpty(DownLoadTaskModel.dueDataTime))
+        {
+            return false;
+        }
+        return DateTime.TryParse(DownLoadTaskModel.dueDataTime, out dueTime);
+    }
     
 }
